An animation step that has timings but no pose counts towards the reported duration, yet playback gives it no time. Later steps start too early and the end of the animation yields no pose. Playback should fill the whole reported duration, holding the last pose through such a step.

The two halves of this class disagree about a step whose pose is null. getDuration only asks that the step itself exists, then adds its blendToPoseDuration and poseDuration. The walk in getComputedPose also demands a pose, and when there is none it moves on without advancing stepTimer. The timeline that is played is therefore shorter than the one that is announced, by exactly the time of the pose-less steps. Everything after such a step slides forward, and a timer near the end can run out of steps and reach the "correct pose was not found" message with a null result.

Suppose stepTimer stands at 1 when the loop meets a pose-less step with a 0.5 blend and a 2 second hold, and it is the last step. The duration includes those 2.5 seconds, so it is 3.5, but a timer of 2 finds nothing and gets null. With the new branch stepTimer becomes 3.5, which is above 2, so currentPose is returned. If a step with a pose follows, it starts at 1 today and at 3.5 afterwards, which is where the duration places it.

The other way to reconcile them is to leave pose-less steps out of getDuration. I prefer not to: PigKillaModePlayer sets its massage timers from getDuration, so shrinking that number would alter gameplay timing, and it would throw away times that somebody probably entered as a deliberate pause. Holding the pose keeps the reported duration as it is. I also treat the step's blend time as part of the hold instead of calling blendPose with the same pose twice, since there is nothing to blend towards.

A null slot still takes no time on either side, so those stay consistent. currentPose is left alone by a pose-less step, so the next real step blends from the pose that was being held. The comment above the failure message blames pose-less steps and has to change, because they no longer lead there. A test should pin a pose-less step at the end and one in the middle, checking the held pose during its time and the start of the following blend.

@@ -111,6 +111,7 @@
         for (int i = 0; i < stepCount; ++i)
         {
             AnimStep step = a_AnimStep[i];
+            // A step without a pose counts too: getComputedPose holds the previous pose over it.
             if (step != null)
             {
                 duration += step.blendToPoseDuration;
@@ -189,8 +190,19 @@
                 for (int i = 0; i < stepCount && !isComputed; ++i)
                 {
                     AnimStep animStep = a_AnimStep[i];
-                    // Steps without a pose are skipped and their times are not added to stepTimer.
-                    if (animStep != null && animStep.pose != null)
+                    // A step without a pose still takes its time, as in getDuration: the pose
+                    // reached so far is held through both its blend and its hold.
+                    if (animStep != null && animStep.pose == null)
+                    {
+                        stepTimer += animStep.blendToPoseDuration;
+                        stepTimer += animStep.poseDuration;
+                        if (stepTimer > timer)
+                        {
+                            computedPose = currentPose;
+                            isComputed = true;
+                        }
+                    }
+                    else if (animStep != null)
                     {
                         previousPose = currentPose;
                         currentPose = animStep.pose;
@@ -221,7 +233,7 @@
                     }
                 }
 
-                // Reached when the remaining steps all lack a pose, leaving computedPose null.
+                // Safety net only: every step that counts in getDuration is walked above.
                 if (!isComputed)
                 {
                     Debug.Log("Compute Pose: correct pose was not found");
